Reading an extension's settings repeats the same null-tolerant attribute lookup for every setting, and looks up QueryDesignerSupported twice. Missing attributes should be treated as absent in one place, so the settings stay consistent and easy to extend. Parsing results must not change.

Each setting in TryCreateDataProvider is read by indexing xmlAttributes with a constant and appending ?.Value, so the rule that a missing attribute means null is spelled out seven times. QueryDesignerSupported breaks the pattern: it is indexed once to compare against null and again to get the text for bool.Parse, with a plain .Value that is safe only because of the preceding check. Anyone adding a setting has to pick one of the two forms and remember the null-conditional.

I want that rule stated once, in a small local function that takes the attribute name and returns its value or null. A local function suits this better than a private method on the class, because nothing outside this body needs it and it can use extensionNode directly. It also sits inside the try, so a node whose Attributes is null still throws on the first read, within the same block as today. The query designer text then goes into a local that is both tested and parsed, which removes the second lookup.

The distinction to protect is absent versus empty. With QueryDesignerSupported="" the present code finds an attribute, passes an empty string to bool.Parse and throws, which drops the extension. The new code must therefore compare with null and not use string.IsNullOrEmpty, so the empty string still reaches bool.Parse. Likewise DisplayName="" stays an empty display name, since ?? replaces only null.

For Name="X", Type="T" and QueryDesignerSupported="False", both forms give false for isQuerySupported and "X" for displayName. Leave QueryDesignerSupported out and both fall through to DataProviderUtils.IsQueryDesignerSupported("X"). A test should pin down the absent, empty, "False" and unparsable cases for that attribute, plus absent and empty DisplayName. The handler is registered by type for the data extensions section, and nothing in that registration has to change.

@@ -60,24 +60,25 @@
 			// extension is ignored by returning null.
 			try
 			{
-				var xmlAttributes = extensionNode.Attributes;
-				var name = xmlAttributes[NameAttributeName]?.Value;
-				var type = xmlAttributes[TypeAttributeName]?.Value;
+				string ReadAttribute(string attributeName) => extensionNode.Attributes[attributeName]?.Value;
+				var name = ReadAttribute(NameAttributeName);
+				var type = ReadAttribute(TypeAttributeName);
 				// Name and Type are required; without either, the extension is ignored.
 				if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(type))
 					return null;
 
 				// DisplayName falls back to Name when the attribute is absent.
-				var displayName = xmlAttributes[DisplayNameAttributeName]?.Value ?? name;
-				var adapterName = xmlAttributes[AdapterTypeAttributeName]?.Value;
-				var schemaProviderName = xmlAttributes[SchemaProviderTypeAttributeName]?.Value;
-				var commandTextEditorName = xmlAttributes[CommandTextEditorTypeName]?.Value;
-				var connectStringEditorName = xmlAttributes[ConnectStringEditorTypeName]?.Value;
+				var displayName = ReadAttribute(DisplayNameAttributeName) ?? name;
+				var adapterName = ReadAttribute(AdapterTypeAttributeName);
+				var schemaProviderName = ReadAttribute(SchemaProviderTypeAttributeName);
+				var commandTextEditorName = ReadAttribute(CommandTextEditorTypeName);
+				var connectStringEditorName = ReadAttribute(ConnectStringEditorTypeName);
+				var querySupportedValue = ReadAttribute(QueryDesignerSupportedAttributeName);
 				// An explicit QueryDesignerSupported value goes through bool.Parse, so anything
 				// other than true or false (in any case) throws and drops the whole extension;
 				// when the attribute is absent, support is decided from the provider name.
-				var isQuerySupported = xmlAttributes[QueryDesignerSupportedAttributeName] != null
-					? bool.Parse(xmlAttributes[QueryDesignerSupportedAttributeName].Value)
+				var isQuerySupported = querySupportedValue != null
+					? bool.Parse(querySupportedValue)
 					: DataProviderUtils.IsQueryDesignerSupported(name);
 
 				var (commandTextEditorType, connectStringEditorType) = DataProviderUtils.GetEditorTypes(commandTextEditorName, connectStringEditorName);
